The navdata check that reports the installed Navigraph cycle next to the date-based cycle packs too much into one nested block. Finding the packages folder, building the cycle.json location, checking that the file exists and parsing the JSON all sit inside a single try, behind a null test and an existence test. That makes it hard to see which failure leads to which result. Please untangle it so locating the file and reading it are separate, easy-to-follow steps. The reported object must stay the same in every case, including when any step fails.

Today `Read` computes the date-based cycle with `Current`, then inside one try block it calls `PackagesPath`, builds the cycle.json path only when that result is non-null, checks `File.Exists`, opens a `JsonDocument` and pulls out `cycle` and `revision`. The null guard and the existence guard are folded into one condition (`navInfo != null && File.Exists(navInfo)`), and the path is built with a conditional expression that exists only so that condition can run. The result works, but the method reads as one block where "where is the file" and "what does it say" are tangled together.

I want two small private helpers. The first answers where the Navigraph cycle.json is: it asks `PackagesPath` for the packages directory, returns null when that is null, combines the same Community-relative path as now, and returns the path only when the file exists. The second takes a path and reads the cycle and revision from it with the same `GetProperty("cycle").GetString()` and `TryGetProperty("revision", ...)` calls. `Read` then becomes a short try: get the path, and if there is one, read it.

I am keeping the single try/catch in `Read` rather than giving each helper its own. The original try also covers `PackagesPath`, which reads UserCfg.opt with `File.ReadAllText` and can throw if that file is locked. It also covers `Path.Combine`, which may reject odd characters in the configured directory. If the helpers swallowed their own errors, I would need to keep both catch blocks in step with `Read`'s rule that any failure means nav is null. One catch in one place keeps that rule obvious. So the reading helper deliberately lets exceptions through, and its summary says so.

The reading helper hands back its two values through out parameters. Out parameters write straight into the caller's variables, so its failure behaviour matches the inline code exactly. If `cycle` is a string but `revision` is, say, a number, `GetString` on the revision throws. By then `nav` already holds the cycle, exactly as it did inline, and `catch { nav = null; }` clears it again. The revision assignment never happened, so `rev` stays null. A tuple return would also work, but then a partial read would never reach the caller's variables. That is harmless, but it is a subtle difference I would rather not introduce.

The comment that explained failures sat inside the using block. It now belongs next to the catch in `Read`, since that is where the rule is enforced. I reword it to cover the whole chain, from locating the file to a missing or non-string key, because the old wording said "here" about a block that no longer holds everything.

Two worked cases. With cycle.json containing cycle "2611" and revision "1", and `Current` also giving "2611", the present code yields navigraph "2611", revision "1", match true. The new flow finds the path, the reader fills nav and rev with the same values, and the result is identical. With a UserCfg.opt that has no InstalledPackagesPath line in either candidate, `PackagesPath` returns null. Today `navInfo` becomes null, the if is skipped, and the result has navigraph null, revision null and match false. In the new flow the locating helper returns null, the reader is never called, and the result is the same object.

Nothing outside the class changes. `Read` keeps its signature and still returns the anonymous object with `simbrief`, `navigraph`, `revision` and `match` in that order, which the proc message posts as `airac`. `Current` is untouched, so the X-Plane side that calls it for the bundled cycle behaves as before. `PackagesPath` keeps its candidate order and fall-through. `Read` keeps its summary because its meaning is unchanged.

A test should pin down four cases. A cycle.json with string cycle and revision gives both values. A non-string revision gives a null navigraph and null revision. A missing cycle key gives null. A JSON null cycle gives null without throwing, because `GetString` returns null for it. Each should leave `match` false except when the cycle equals `Current` for the test date.

@@ -43,6 +43,16 @@
             return null;
         }
 
+        /// <summary>Full path of the Navigraph cycle.json in the Community folder, or null when the
+        /// packages path is unknown or the file is not there.</summary>
+        private static string NavdataInfoPath()
+        {
+            string pkgDir = PackagesPath();
+            if (pkgDir == null) return null;
+            string navInfo = Path.Combine(pkgDir, @"Community\navigraph-nav-base\ContentInfo\navigraph-navdata\cycle.json");
+            return File.Exists(navInfo) ? navInfo : null;
+        }
+
         /// <summary>Installed Navigraph cycle in the Community folder vs the cycle current by date —
         /// a mismatch means the navdata is stale.</summary>
         public static object Read()
@@ -51,22 +61,25 @@
             string nav = null, rev = null;
             try
             {
-                string pkgDir = PackagesPath();
-                string navInfo = pkgDir == null ? null : Path.Combine(pkgDir, @"Community\navigraph-nav-base\ContentInfo\navigraph-navdata\cycle.json");
-                if (navInfo != null && File.Exists(navInfo))
-                {
-                    using (var doc = System.Text.Json.JsonDocument.Parse(File.ReadAllText(navInfo)))
-                    {
-                        // Any failure here, including a missing cycle key or a non-string cycle or
-                        // revision, leaves nav null, so match is false.
-                        nav = doc.RootElement.GetProperty("cycle").GetString();
-                        rev = doc.RootElement.TryGetProperty("revision", out var r) ? r.GetString() : null;
-                    }
-                }
+                string navInfo = NavdataInfoPath();
+                if (navInfo != null) ReadCycle(navInfo, out nav, out rev);
             }
+            // Any failure, from locating the file to a missing cycle key or a non-string cycle or
+            // revision, leaves nav null, so match is false.
             catch { nav = null; }
             // match is true only when a navdata cycle was read and equals the date-based one.
             return new { simbrief = sim, navigraph = nav, revision = rev, match = (nav != null && nav == sim) };
         }
+
+        /// <summary>Cycle and revision from a Navigraph cycle.json. Throws when the file cannot be read
+        /// or parsed, when the cycle key is missing, or when cycle or revision is not a string.</summary>
+        private static void ReadCycle(string navInfo, out string cycle, out string revision)
+        {
+            using (var doc = System.Text.Json.JsonDocument.Parse(File.ReadAllText(navInfo)))
+            {
+                cycle = doc.RootElement.GetProperty("cycle").GetString();
+                revision = doc.RootElement.TryGetProperty("revision", out var r) ? r.GetString() : null;
+            }
+        }
     }
 }
